The automatic seating report only says whether a room has enough workers, so an incomplete result never shows how many are missing. The report should give the shortage for each room and the total for the station's exam, so staff know how many workers to find.

HasWorkers compares the number of entries in WorkersAppoint with WorkersNeed and returns only the yes or no. IsComplete then folds those answers together with ParticipantsNotSeat. The size of the gap is worked out implicitly in the comparison and thrown away, so anyone who wants to show it has to repeat the subtraction, including the treatment of a null WorkersAppoint as zero workers.

I put the shortage on the room record, next to the data it depends on, and let HasWorkers ask whether that shortage is zero. That keeps one rule for both answers, so they cannot drift apart. The station report then sums the rooms. Computing the values on demand suits this class better than storing them, because WorkersAppoint and WorkersNeed are both settable and a stored number could go stale.

The shortage has to stop at zero per room, before summing. With WorkersNeed at 2 and one appointed worker, HasWorkers is false today and says nothing more; with the new property the shortage is 1 and HasWorkers is still false. With WorkersNeed at 2 and three appointed, HasWorkers is true today and stays true, with a shortage of 0 rather than -1. If those two rooms belong to the same exam, the total is 1. Subtracting without the floor would give 0 and hide the understaffed room behind the other one's surplus.

IsComplete keeps its expression and its result, since HasWorkers answers the same for every ordinary pair of counts. A report with no rooms gives a total of 0, which agrees with All being true on an empty set. A test should pin down the null list with WorkersNeed at 2 giving 2, the exact match giving 0, the surplus room, and the mixed pair totalling 1 while IsComplete remains false. Showing the number to the user is probably a separate step in whatever presents the report.

@@ -60,9 +60,17 @@
 
         public int WorkersNeed { get; set; }
 
+        /// <summary>
+        /// Сколько работников не хватает аудитории (0, если назначенных достаточно).
+        /// </summary>
+        public int WorkersLack
+        {
+            get { return Math.Max(0, WorkersNeed - (WorkersAppoint == null ? 0 : WorkersAppoint.Count)); }
+        }
+
         public bool HasWorkers
         {
-            get { return (WorkersAppoint == null ? 0 : WorkersAppoint.Count) >= WorkersNeed; }
+            get { return WorkersLack == 0; }
         }
     }
 
@@ -102,6 +110,14 @@
             return report;
         }
 
+        /// <summary>
+        /// Сколько работников не хватает всего; излишек в одной аудитории не покрывает нехватку в другой.
+        /// </summary>
+        public int WorkersLack
+        {
+            get { return _auditories.Values.Sum(x => x.WorkersLack); }
+        }
+
         public bool IsComplete
         {
             get { return ParticipantsNotSeat == 0 && _auditories.Values.All(x => x.HasWorkers); }
